The matter picker has a "Recent" option next to "All Current Matters", but it is always disabled and does nothing. Users who bill to the same few matters again and again must search the whole active list every time. The dialog should remember the matters a user accepts during the session and let them narrow the list to those, newest first. Typed text should still filter that shorter list. Matters that are no longer active should drop out of it. Both options should be reachable from the keyboard. Each opening should still start on all matters, so callers see the same first search as today.

Today the dialog builds its result list in one place. Search clears _results, lowercases the text box contents, and then walks _matterList in one of two loops. One loop adds everything when the text is empty. The other adds only the matters whose ContainsText accepts the text. The designer creates rbAllMatters (checked) and radioButton2 with the text "Recent", but radioButton2 has Enabled = false and neither radio button has a handler. The option is a placeholder that the user can see and cannot use.

The reason nothing backs the option is that the dialog keeps no record of what was chosen. FindMatter returns _matter when the dialog is accepted and then forgets it. Callers keep a single FindMatterDialog in a readonly field and call FindMatter on it each time, so one instance lives for the whole session. That makes the dialog itself a natural place to hold a short history of accepted matters. No other part of the program has to change, and the stored history never needs to leave memory, so no saved format or setting is involved.

I want a list of accepted matters, newest first, capped at ten entries. FindMatter is the only place where acceptance becomes final, because Enter in the grid, a double click and the OK button all end with ShowDialog returning OK. So when that happens, FindMatter will record _matter before returning it. Recording moves an existing entry for the same matter to the front instead of duplicating it, and it trims anything past the cap. A null _matter is ignored. _matter can only be non-null when the grid had a selection, but the guard costs nothing.

Matching entries needs care. ActivedMatters is read afresh on each FindMatter call, and I do not want to rely on it handing back the same object instances each time, or on Matter overriding Equals. The grid binds a column to FileNumber, so Matter probably exposes that property. I compare entries by it through object.Equals on the two values, which works whatever type FileNumber turns out to be. When the Recent list is built, each remembered matter is looked up in the current _matterList by file number. Either the active instance is shown, or nothing is shown if the matter has stopped being active. This keeps Recent a subset of what All Current Matters would show, and it keeps the history fresh. The object added to _results, and therefore remembered on the next acceptance, is always the current active instance.

Search itself stops owning the choice of list. A small helper returns _matterList when Recent is not checked, and the rebuilt recent subset when it is. Search then runs a single loop over that source. The loop uses PassesSearchFilter, which already exists but is never called. At the moment PassesSearchFilter re-reads and re-lowercases txtFind.Text for every matter. I change it to take the already lowercased text as a parameter and make it static. That way Search computes the text once, and the empty-text rule lives in one place instead of being split across two loops. It is private, so no caller outside the class is affected.

I considered adding a third branch inside Search for the recent case, next to the existing two loops. That would have left three near-identical loops and kept PassesSearchFilter dead. Choosing the source separately from filtering it is simpler, and it means a later list, such as matters for one client, only needs another source.

The empty-results label also depends on the list. With All Current Matters it keeps "No results for this search". With Recent and empty text, the only way to get nothing is that every remembered matter has gone inactive, so the label says that no recently selected matters are still active. With Recent and some text, it says there are no recent matters for this search. Those two texts are new, and they only appear in the new mode.

Wiring the option comes next. The designer keeps radioButton2 disabled by default. FindMatter enables it only when the history has entries, so a first-time user never sees an option that would list nothing. FindMatter also checks rbAllMatters and unchecks radioButton2 before the text is set. Every opening therefore starts on the full list, and the first search that OnShown runs is the same one callers get today. I hook CheckedChanged on radioButton2 only. A switch in either direction changes that button's state, so one handler sees every switch, and its Checked value alone decides the source. The handler returns at once while the form is not visible, so the reset in FindMatter does not run a search before OnShown does. When the form is visible, the handler stops the debounce timer and searches straight away, because a deliberate click should not wait 300 ms. For keyboard access, the two labels gain mnemonics, so Alt+A and Alt+R switch lists.

Interaction with the rest of the dialog stays as before. Search still sets _searching around the refill, clears the selection and calls dataGridView1_SelectionChanged afterwards, so OK is disabled after a switch until a row is picked. SetFocus only acts while _firstRun is set. A switch made after the dialog is shown leaves focus where the user put it. butSearch_Click still ignores empty text, and Enter in the box still searches in whatever list is chosen.

Here is an example. Say the user has accepted matter 100 (client "Smith") and then matter 200 (client "Jones"), and opens the picker with FindMatter(""). Today Recent is greyed out and the grid lists every active matter. With the change, the grid still lists every active matter at first. Choosing Recent shows 200 and then 100. Typing "smi" then narrows that to 100 alone, while All Current Matters with "smi" would also show any other Smith matter. If matter 200 is later closed, so that it is missing from ActivedMatters, Recent shows only 100.

There are some edge cases. Accepting matter 100 again moves it back to the front rather than adding a second row. The eleventh distinct acceptance drops the oldest entry. Cancelling records nothing, so the fallback path that returns the active time entry's or cost recovery's matter leaves the history alone. If every remembered matter has gone inactive, Recent stays enabled because the history is not empty, and it shows the label instead of rows. That is honest, and it is better than pruning the history in the middle of an opening.

Some comments have to follow these changes. The file header gains a sentence about the Recent option and the reset. The comment above the search loop now refers to the chosen list rather than every active matter. The new fields and helpers get the same style of summary comments as the existing ones.

A test along the lines of the existing UI tests should open the dialog twice. The first time it selects a row and accepts. The second time it should check that radioButton2 is enabled, that rbAllMatters is checked on opening, and that choosing radioButton2 leaves exactly the accepted matter in the grid. Another case should cancel a first opening and check that radioButton2 stays disabled on the next one. A third should accept the same matter twice and check that it appears once under Recent.

@@ -5,6 +5,9 @@
  * Search again. Search refills the bound results while _searching blocks selection handling, then
  * sets _matter and the OK button from the grid selection. If the dialog is not accepted,
  * FindMatter returns the matter of the active time entry or cost recovery row, or Matter.Empty.
+ * The Recent option narrows the list to matters accepted in earlier openings of this dialog,
+ * newest first, keeping only those that are still active. FindMatter resets the choice to all
+ * matters on every opening and enables Recent once something has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 		private readonly Timer _timer;
 
 		private readonly BindingListCollection<Matter> _results = new BindingListCollection<Matter>();
+		/// <summary>
+		/// Matters accepted in earlier openings, newest first. The dialog instance is kept and
+		/// reused, so the list lasts for the session; FindMatter enables the Recent option only
+		/// when it has entries.
+		/// </summary>
+		private readonly List<Matter> _recentMatters = new List<Matter>();
+		/// <summary>
+		/// Most matters kept in the recent list; the oldest entry drops off beyond this.
+		/// </summary>
+		private const int MaxRecentMatters = 10;
 		/// <summary>
 		/// Set only by FindMatter, and Search loops over it, so FindMatter must run before the
 		/// dialog is shown.
@@ -118,18 +131,12 @@
 			lblNoResults.Visible = false;
 			_results.Clear();
 
-			// Empty text lists every active matter; other text is lowercased before ContainsText.
+			// Empty text lists every matter in the chosen list; other text is lowercased before
+			// ContainsText.
 			string match = txtFind.Text.ToLower();
-			if (string.IsNullOrEmpty(match)) {
-				foreach (Matter matter in _matterList) {
+			foreach (Matter matter in GetSearchSource()) {
+				if (PassesSearchFilter(matter, match)) {
 					_results.Add(matter);
-				}
-			}
-			else {
-				foreach (Matter matter in _matterList) {
-					if (matter.ContainsText(match)) {
-						_results.Add(matter);
-					}
 				}
 			}
 
@@ -137,7 +144,7 @@
 			if (_results.Count > 0) {
 				dataGridView1.ClearSelection();
 			} else {
-				lblNoResults.Text = "No results for this search";
+				lblNoResults.Text = GetNoResultsText(match);
 				lblNoResults.Visible = true;
 			}
 
@@ -150,12 +157,87 @@
 			SetFocus();
 		}
 
-		private bool PassesSearchFilter(Matter matter) {
-			string match = txtFind.Text.ToLower();
+		/// <summary>
+		/// Empty text passes every matter; other text must already be lowercased.
+		/// </summary>
+		private static bool PassesSearchFilter(Matter matter, string match) {
 			if (string.IsNullOrEmpty(match)) {
 				return true;
 			}
 			return matter.ContainsText(match);
+		}
+
+		/// <summary>
+		/// The list Search filters: every active matter, or with Recent checked, the recent
+		/// matters that are still active, newest first.
+		/// </summary>
+		private List<Matter> GetSearchSource() {
+			if (!radioButton2.Checked) {
+				return _matterList;
+			}
+			List<Matter> recent = new List<Matter>();
+			foreach (Matter matter in _recentMatters) {
+				Matter active = FindActiveMatter(matter);
+				if (active != null) {
+					recent.Add(active);
+				}
+			}
+			return recent;
+		}
+
+		/// <summary>
+		/// The label text when a search finds nothing, worded for the chosen list.
+		/// </summary>
+		private string GetNoResultsText(string match) {
+			if (!radioButton2.Checked) {
+				return "No results for this search";
+			}
+			if (string.IsNullOrEmpty(match)) {
+				return "No recently selected matters are still active";
+			}
+			return "No recent matters for this search";
+		}
+
+		/// <summary>
+		/// Finds the entry of the active list with the same file number, so a recent matter is
+		/// shown as the current instance, and not at all once it is no longer active.
+		/// </summary>
+		private Matter FindActiveMatter(Matter matter) {
+			foreach (Matter active in _matterList) {
+				if (object.Equals(active.FileNumber, matter.FileNumber)) {
+					return active;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves an accepted matter to the front of the recent list, dropping any older entry
+		/// for the same file number and trimming the list to MaxRecentMatters.
+		/// </summary>
+		private void RememberMatter(Matter matter) {
+			if (matter == null) {
+				return;
+			}
+			for (int i = _recentMatters.Count - 1; i >= 0; i--) {
+				if (object.Equals(_recentMatters[i].FileNumber, matter.FileNumber)) {
+					_recentMatters.RemoveAt(i);
+				}
+			}
+			_recentMatters.Insert(0, matter);
+			if (_recentMatters.Count > MaxRecentMatters) {
+				_recentMatters.RemoveRange(MaxRecentMatters, _recentMatters.Count - MaxRecentMatters);
+			}
+		}
+
+		private void radioButton2_CheckedChanged(object sender, EventArgs e) {
+			// Switching lists searches straight away with the current text. FindMatter resets the
+			// choice before the dialog is shown, and OnShown runs that first search itself.
+			if (!Visible) {
+				return;
+			}
+			_timer.Stop();
+			Search();
 		}
 
 		private void txtFind_TextChanged(object sender, EventArgs e) {
@@ -191,8 +273,14 @@
 		public Matter FindMatter(string searchValue) {
 			_firstRun = true;
 			_matterList = Application.Instance.Matters.ActivedMatters;
+			// Every opening starts on all matters, so the first search covers the whole active
+			// list; Recent can be chosen once something has been accepted.
+			rbAllMatters.Checked = true;
+			radioButton2.Checked = false;
+			radioButton2.Enabled = _recentMatters.Count > 0;
 			txtFind.Text = searchValue;
 			if (ShowDialog() == DialogResult.OK) {
+				RememberMatter(_matter);
 				return _matter;
 			}
 			// Time entries are checked before cost recoveries, and only the grid marked as
@@ -338,7 +426,7 @@
 			rbAllMatters.Size = new Size(111, 17);
 			rbAllMatters.TabIndex = 17;
 			rbAllMatters.TabStop = true;
-			rbAllMatters.Text = "All Current Matters";
+			rbAllMatters.Text = "&All Current Matters";
 			rbAllMatters.UseVisualStyleBackColor = true;
 			// 
 			// radioButton2
@@ -349,8 +437,9 @@
 			radioButton2.Name = "radioButton2";
 			radioButton2.Size = new Size(60, 17);
 			radioButton2.TabIndex = 18;
-			radioButton2.Text = "Recent";
+			radioButton2.Text = "&Recent";
 			radioButton2.UseVisualStyleBackColor = true;
+			radioButton2.CheckedChanged += radioButton2_CheckedChanged;
 			// 
 			// dataGridView1
 			//
